In the settings panel, refreshing the panel while a game or social login or logout is still running makes that button clickable again and hides its loading icon, so a player can start a second request on top of the first. A button with a request in progress should stay blocked, with its loading icon on, until that request answers. Other buttons should refresh as today.

Clicking the game button sets _gameButton.interactable to false, starts the request through GameButtonClicked and, as the comment there says, hides the panel at once, leaving the callback to re-enable the button later. UpdatePanel then undermines that. It calls SetGameButtonState and SetSocialButtonState unconditionally, and its own comment admits that this re-enables both buttons and hides both loading icons, clearing whatever a running login left behind. The mediator calls UpdatePanel, probably each time the panel opens, so the natural path for a game login, where the panel closes and the player opens it again, runs straight into the problem.

Take a game login that has not answered yet, with IsUserAuthorized still false. Today UpdatePanel runs SetGameButtonState(false), the button becomes clickable, and another click goes through GameButtonClicked a second time while the first request is open. With the refresh made conditional, interactable is still false at that point, the setter is skipped and the button stays blocked. If nothing is running, interactable is true and UpdatePanel passes the same IsUserAuthorized value to the same setter as before. The two buttons are checked separately, so a pending social login does not stop the game button from refreshing.

I use the button's own interactable value as the sign of a running request. The click already clears it and the state setters already restore it, so a separate pair of pending flags would have to be kept in step with exactly the same moments. The cost is that a button saved as disabled in the prefab would look permanently busy, whereas today the first UpdatePanel enables it. Init therefore enables both buttons up front; the mediator calls it on register, before the panel is first shown. I read the plain interactable property because I care about what the click set, not about whether some parent group blocks input.

The game click also never shows _gameLoadingImage, although the comment beside it says the callback hides that icon. Once the button stays blocked on reopening, a dead button with no explanation would be confusing, so the click should show the icon. It has to happen before GameButtonClicked, because a callback that fires synchronously must be able to hide it again. The header description of UpdatePanel needs to mention the exception too.

One trade-off remains: reopening the panel currently also rescues a button whose callback never arrives, and that rescue goes away. The communicators probably always answer, including on a cancelled login, but this still has to be checked. A test should hold back the authorize callback, call UpdatePanel and expect the button to stay disabled, then deliver the callback and expect it enabled. It should also cover a first UpdatePanel after Init with a button that starts disabled, and a refresh with one request pending and the other button idle.

@@ -1,8 +1,9 @@
 /*
  * Settings panel with sound, effects and notification toggles, a help button, a city rename entry
  * and two login buttons. Init sets up the toggles and the game-service icon and subscribes to
- * support notifications; UpdatePanel fills in the build text, the city name and both button
- * states. The game button follows the Primary communicator and the social button follows the
+ * support notifications; UpdatePanel fills in the build text, the city name and the state of
+ * each button with no login or logout running. The game button follows the Primary
+ * communicator and the social button follows the
  * Secondary one. A click disables its button, then logs out if the user is authorized or
  * authorizes otherwise. The matching callback calls SetGameButtonState or SetSocialButtonState,
  * which swaps the enabled and disabled objects, sets a localized login or logout label, re-enables
@@ -136,6 +137,10 @@
         public void Init()
         {
             SetSocialIcon();
+            // UpdatePanel reads a disabled button as a login or logout still in progress, so both
+            // buttons have to start enabled.
+            _gameButton.interactable = true;
+            _socialButton.interactable = true;
             _musicToggle.InitToggle(SettingsToggleType.Music);
             _effectsToggle.InitToggle(SettingsToggleType.Effects);
             _pushToggle.InitToggle(SettingsToggleType.Notifications);
@@ -193,6 +198,7 @@
         public void OnSocialGameButtonClick()
         {
             _gameButton.interactable = false;
+            _gameLoadingImage.Show();
             // The panel hides immediately; the callback later re-enables the button and hides
             // _gameLoadingImage.
             GameButtonClicked(SocialNetworkCommunicator);
@@ -261,10 +267,18 @@
             _buildDataText.text = string.Format("version:{0}, playerId: {1}", jBuildSettings.BuildVersion, jPlayerProfile.Id.Value);
             _cityNameText.text = jPlayerProfile.UserCity.CityName;
 
-            // The state setters also re-enable both buttons and hide both loading icons, clearing
-            // any state left by a login still in progress.
-            SetGameButtonState(SocialNetworkCommunicator.IsUserAuthorized);
-            SetSocialButtonState(SecondarySocialNetworkCommunicator.IsUserAuthorized);
+            // A disabled button means that its login or logout is still in progress. The state
+            // setters would re-enable it and hide its loading icon, so it is left as the click set
+            // it until the callback arrives.
+            if (_gameButton.interactable)
+            {
+                SetGameButtonState(SocialNetworkCommunicator.IsUserAuthorized);
+            }
+
+            if (_socialButton.interactable)
+            {
+                SetSocialButtonState(SecondarySocialNetworkCommunicator.IsUserAuthorized);
+            }
         }
 
         private void SetSocialButtonState(bool isLogged)
